Cascading spins cannot be stopped reel by reel. The animator answers every stop query with false and ignores stop requests, so a player has to sit through each drop and collapse at full length.

Make the existing stop calls work for cascades. A reel whose symbols are still due to fall should report that it can be stopped, and stopping it should bring its symbols to rest almost at once while other reels carry on. The end of the animation must still be announced once, after every reel has landed. Spins nobody stops should look and finish as now.

The gap is plain in the two stop members. StopReelAnimation has a body that holds only a comment saying the functionality does not exist, and CanStopReelAnimation returns false for every index. The class implements both calls without offering what they promise. A caller that asks first never gets to stop anything, and a caller that does not ask gets silence.

The cause lies in how the motion is built. Both the fresh drop and the collapse create a single GoTweenFlow and insert every falling symbol of every reel into it. Once it plays, nothing says which tweens belong to reel 2, and the flow is only a local variable, so a stop call arriving later has nothing to reach. Stopping one reel needs two things that are missing: the motion divided by reel, and a reference that outlives the method that built it.

I therefore want one GoTweenFlow per reel, held together by a small private class, ReelTweenFlows. It offers insert, setOnCompleteHandler and play, so the variable in both paths can keep the name tweenFlow and the code that attaches the completion handler and starts the motion can stay as it is. Only insert takes something extra, the reel index, and all three insert calls sit inside loops where reelIndex is already at hand.

For the stop itself I see two routes. One is to discard the reel's flow and place its copies at their landing positions by hand. That means remembering a target for each copy, playing the landing sound separately, and ending the animation from inside the stop call. The other is to let the same flow run on, only much faster. GoTweenFlow inherits a timeScale from the tween library, so I set that and leave the rest to the normal route.

The second route is better for a reason beyond brevity. A caller probably stops all reels in a loop. If stopping the last moving reel ended the animation synchronously, onAnimationEnd could start the next cascade while that loop was still running, and the remaining iterations would stop reels of the new drop. With the time scale the end arrives on a later tween update, after the loop has returned. The completion action passed to tweenSymbolDown, play_bloop_sound, also still fires as the tweens finish.

The factor has to be large enough that one ordinary frame covers a whole drop, start delays included. I take 1000. At 60 frames per second a frame is about 0.0167 seconds, which becomes roughly 16.7 seconds of flow time. The longest wait in a drop is the symbol count times STARTING_SYMBOL_DELAY plus the fall, and that should be far shorter on any sensible reel. A very fast frame of one millisecond still advances the flow by a full second, so at worst a stopped reel needs another frame or two.

Completion needs care, because there are now several flows and one announcement. Each flow's handler takes its reel out of the dictionary, and the handler given by the animator runs only when the dictionary is empty. That keeps the behaviour the header comment describes: the grid is reloaded, the copies are destroyed and the animating flag is cleared once, after everything has landed. Copies on a stopped reel simply rest in place until the others arrive.

Take a fresh drop on five reels where the player stops reel 2 early. Under the present lines CanStopReelAnimation(2) is false, StopReelAnimation(2, 0) does nothing, and reel 2 lands when its last insert has run its course. Under the new lines CanStopReelAnimation(2) is true, the call raises only that reel's time scale, and its copies land on about the next frame. Reels 0, 1, 3 and 4 keep their pace, and the end is announced when the last of them is down.

Now take a collapse where reel 0 lost two symbols and reel 1 lost none. On reel 0 numberToDrop is 2, so each replacement moves by -2 times yDistanceBetweenSymbols and goes into the flow for reel 0. Reel 1 gets no tween and so no flow: CanStopReelAnimation(0) is true, CanStopReelAnimation(1) stays false, and stopping reel 1 has no effect. Today both indexes give false. Creating flows only on the first insert also means completion never waits for an idle reel.

A collapse in which nothing moves at all is the odd case. Today an empty GoTweenFlow is played and its completion handler is relied on to end the animation. If the new class held no flow, nobody would call the handler and the spin would hang. So play creates one empty flow when there is none, which leaves that case resting on the same library behaviour as before.

Two details come from the language and from possible overlap. The loop that attaches handlers copies the key into a local before the lambda captures it, because older C# compilers share the foreach variable between passes and every handler would then remove the same reel. And each run builds its own ReelTweenFlows, with the field pointing at the newest. If animateSpin were ever called while a run is in progress, the two would not mix their flows, just as two separate flows do not mix today.

A stop applies to the drop in progress only. When the next result collapses in, new flows are made at normal speed and each reel can be stopped again. I think that is the right meaning for calls that name a single reel; carrying a stop through a whole chain of cascades would be a different feature. The second argument of StopReelAnimation stays unused, since a cascade has no moving strip whose first visible symbol would matter.

Callers will notice that CanStopReelAnimation can now be true, which is the point of the work. MachineView constructs the animator from reelSystem and machineSettings, and that constructor call is unaffected. Whether the view reacts to a true answer with anything besides the stop call, such as a button or a sound, still has to be checked. The header comment, the comment on storing the result and the summary on CanStopReelAnimation all speak of one flow or of no stopping, so they need new wording too.

A test should pin down four things. An unstopped drop invokes onAnimationEnd exactly once, after the slowest reel. Stopping one reel makes CanStopReelAnimation false for it within a few frames while the others still answer true. Stopping all reels in a loop ends the animation once, and not from within the loop. And before the first spin, after the end, or for an index with nothing falling, the query gives false and the stop call is harmless.

@@ -3,10 +3,11 @@
  * are loaded, hidden and replayed as temporary copies that fall into place. When a result follows
  * a cascading one, the previous result's winning symbols are removed, the survivors slide down and
  * replacements taken from the new result drop in. Each path builds one GoTweenFlow of temporary
- * symbols. The flow's completion handler reloads the grid from lastSpinningResult, restores
- * visibility, destroys the copies and clears the animating flag before invoking onAnimationEnd.
- * animateSpin stores the new result after starting the flow, so the handler loads the new result's
- * symbols.
+ * symbols per reel, so that a single reel can be stopped while the others keep falling. When the
+ * last of these flows has finished, one completion handler reloads the grid from
+ * lastSpinningResult, restores visibility, destroys the copies and clears the animating flag before
+ * invoking onAnimationEnd. animateSpin stores the new result after starting the flows, so the
+ * handler loads the new result's symbols.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 	/// </summary>
 	private const float COLLAPSE_SOUND_DELAY = 0.1f;
 
+	/// <summary>
+	/// Time scale given to the flow of a stopped reel. It is large enough for an ordinary frame to
+	/// cover the start delays and the fall together, so the reel lands on about the next update.
+	/// </summary>
+	private const float STOPPED_REEL_TIME_SCALE = 1000.0f;
+
+	/// <summary>
+	/// Flows of the most recent drop or collapse. It holds no reels before the first spin and
+	/// after every reel has landed.
+	/// </summary>
+	private ReelTweenFlows _activeFlows = new ReelTweenFlows();
+
 	private string machineTag = string.Empty;
 
 	private ReelSystem reelSystem;
@@ -96,8 +109,8 @@
 				this.objectsDroppingDownIntoView();
 			}
 
-			// Stored after the flow has been started; the completion handlers read this field when
-			// the flow finishes, so they load this result, not the previous one.
+			// Stored after the flows have been started; the completion handlers read this field
+			// when the last flow finishes, so they load this result, not the previous one.
 			this.lastSpinningResult = newCascadingSpinResult;
 		}
 		else
@@ -120,7 +133,8 @@
 		// until the completion handler shows the grid again.
 		this.InitializeInvisibleSymbolsForCascadeDrop();
 
-		GoTweenFlow tweenFlow = new GoTweenFlow();
+		ReelTweenFlows tweenFlow = new ReelTweenFlows();
+		this._activeFlows = tweenFlow;
 
 		List<Symbol> newSymbols = new List<Symbol>();
 
@@ -155,7 +169,7 @@
 					// to 2 spacings above positionToAdd and index 2 from 3 to 0.
 					float distance = -1 * (reel.yDistanceBetweenSymbols * symbolsOnReelCount);
 					
-					tweenFlow.insert(orderRelativeToSpin * STARTING_SYMBOL_DELAY, this.tweenSymbolDown(newSymbol, distance, this.play_bloop_sound));
+					tweenFlow.insert(reelIndex, orderRelativeToSpin * STARTING_SYMBOL_DELAY, this.tweenSymbolDown(newSymbol, distance, this.play_bloop_sound));
 
 				newSymbols.Add(newSymbol);
 			}
@@ -201,7 +215,8 @@
 		}
 										
 		// Do Tween
-		GoTweenFlow tweenFlow = new GoTweenFlow();
+		ReelTweenFlows tweenFlow = new ReelTweenFlows();
+		this._activeFlows = tweenFlow;
 
 		List <Symbol> newSymbols = new List<Symbol>();
 		
@@ -255,7 +270,7 @@
 						// Determine the physics, away from Actual prefab						
 						float distance = -1 * ((numberOfWinningSymbolsBelowThisSymbol)  * reel.yDistanceBetweenSymbols);
 						
-						tweenFlow.insert(yOrder * STARTING_SYMBOL_DELAY, this.tweenSymbolDown(newSymbol, distance, this.play_bloop_sound));
+						tweenFlow.insert(reelIndex, yOrder * STARTING_SYMBOL_DELAY, this.tweenSymbolDown(newSymbol, distance, this.play_bloop_sound));
 							
 						//disapear symbol
 						symbol.gameObject.SetActive(false);
@@ -316,7 +331,7 @@
 						
 					float distanceMove = -1 * (numberToDrop  * reel.yDistanceBetweenSymbols);
 
-					tweenFlow.insert(yOrder * STARTING_SYMBOL_DELAY, this.tweenSymbolDown(newSymbol, distanceMove, this.play_bloop_sound));
+					tweenFlow.insert(reelIndex, yOrder * STARTING_SYMBOL_DELAY, this.tweenSymbolDown(newSymbol, distanceMove, this.play_bloop_sound));
 				}
 			}
 		}
@@ -422,19 +437,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the falling symbols of one reel to rest on about the next update; the other reels
+	/// keep their pace. Does nothing for a reel without falling symbols. A cascade has no moving
+	/// strip, so currentFirstVisibleSymbolOnReel is not used.
+	/// </summary>
 	public void StopReelAnimation(int reelIndex, int currentFirstVisibleSymbolOnReel)
 	{
-		// we don't have this functionality
-	}
-
-	/// <summary>
-	/// Always false, and StopReelAnimation does nothing, so a cascade cannot be stopped reel by
-	/// reel.
+		this._activeFlows.hurryReel(reelIndex);
+	}
+
+	/// <summary>
+	/// True while the reel has symbols that have not all landed in the current drop or collapse.
 	/// </summary>
 	public bool CanStopReelAnimation(int reelIndex)
 	{
-		// we don't have this functionality
-		return false;
+		return this._activeFlows.isReelMoving(reelIndex);
+	}
+
+	/// <summary>
+	/// One GoTweenFlow per reel, started together and reported as complete once, when the last of
+	/// them has finished.
+	/// </summary>
+	private class ReelTweenFlows
+	{
+		/// <summary>
+		/// Flows that have not finished yet; a reel without tweens has no entry.
+		/// </summary>
+		private Dictionary<int, GoTweenFlow> flowsByReel = new Dictionary<int, GoTweenFlow>();
+
+		private Action<GoTweenFlow> onCompleteHandler;
+
+		public void insert(int reelIndex, float startTime, GoTween tween)
+		{
+			this.getOrCreateFlow(reelIndex).insert(startTime, tween);
+		}
+
+		public void setOnCompleteHandler(Action<GoTweenFlow> handler)
+		{
+			this.onCompleteHandler = handler;
+		}
+
+		public void play()
+		{
+			// With nothing to move, one empty flow is still played so that completion is reported.
+			if (this.flowsByReel.Count == 0)
+			{
+				this.getOrCreateFlow(0);
+			}
+
+			foreach (KeyValuePair<int, GoTweenFlow> reelFlow in this.flowsByReel)
+			{
+				// Copied so that each handler keeps the index of its own reel.
+				int reelIndex = reelFlow.Key;
+
+				reelFlow.Value.setOnCompleteHandler((x) =>
+				{
+					this.finishReel(reelIndex);
+				});
+
+				reelFlow.Value.play();
+			}
+		}
+
+		public bool isReelMoving(int reelIndex)
+		{
+			return this.flowsByReel.ContainsKey(reelIndex);
+		}
+
+		public void hurryReel(int reelIndex)
+		{
+			GoTweenFlow reelFlow;
+
+			// The flow still ends by itself, so landing sounds and completion take their usual
+			// route and never run inside the stop call.
+			if (this.flowsByReel.TryGetValue(reelIndex, out reelFlow))
+			{
+				reelFlow.timeScale = STOPPED_REEL_TIME_SCALE;
+			}
+		}
+
+		private GoTweenFlow getOrCreateFlow(int reelIndex)
+		{
+			GoTweenFlow reelFlow;
+
+			if (!this.flowsByReel.TryGetValue(reelIndex, out reelFlow))
+			{
+				reelFlow = new GoTweenFlow();
+				this.flowsByReel.Add(reelIndex, reelFlow);
+			}
+
+			return reelFlow;
+		}
+
+		private void finishReel(int reelIndex)
+		{
+			GoTweenFlow finishedFlow = this.flowsByReel[reelIndex];
+
+			this.flowsByReel.Remove(reelIndex);
+
+			if (this.flowsByReel.Count == 0)
+			{
+				this.onCompleteHandler(finishedFlow);
+			}
+		}
 	}
 
 	public bool IsAnimatingSpin()
